When a monitor asks its context to create an event, the requested type goes straight to the shared event factory. Nothing checks it first. A type that is not an event, an abstract event type or an open generic type is only caught somewhere inside the factory, if at all. The error that results does not say which type the monitor asked for or which device it was running for. Monitor authors should get a clear argument error naming both. Valid event types must keep working exactly as they do today.

Today `IEventFactory.CreateEvent` on the monitor context is a one-liner. It hands `eventType` and the wrapper context to `EventFactory.CreateEvent`, and the wrapper context becomes the notifier for the new event. The method does no checking at all. The monitor chooses the type, and whatever it passes goes into the factory. That factory is shared and probably creates instances by reflection. A bad request therefore probably fails deep inside it, as a cast or activation failure or something similar. Or it may not fail until the event is used. None of those failures mention the device this context belongs to, and they may not clearly blame the requested type either.

This context knows things the factory does not. It knows the request came from a monitor, and it knows the device through `_monitorWrapperContext.DeviceId`. That makes it the right place to reject an unusable type and say why. The header comment already describes this class as the layer that sets up events for a loaded monitor. Checking the request here fits that job. It would not fit as well in `EventFactory`, which is probably also used for drivers and has no device to name.

I will add a private `ValidateEventType` method and call it first in `CreateEvent`. It makes three checks. A null type gets an `ArgumentNullException` for `eventType`. A type that `Print3d.Drivers.Event` is not assignable from gets an `ArgumentException` naming the type, the device id and the required base type. A type that is abstract or still has unbound generic parameters gets an `ArgumentException` saying it cannot be created. I keep the base type in a static readonly `EventBaseType` field so the checks and the messages use the same value. The messages follow the file's plain-sentence style, as in the `NotSupportedException` text. I am not adding a check for constructors. What `EventFactory` needs from a constructor still has to be checked, and guessing wrong would reject types that work today.

I also considered a generic helper that only accepts `Event` subclasses at compile time. It would not help here. The interface method takes a plain `Type`, so monitors that build the type at run time would still go unchecked, and the class would gain a second entry point. Validating inside the existing method covers every caller with no change to the interface.

Some edge cases need care. Passing `typeof(Print3d.Drivers.Event)` itself passes the assignability check. If that base is abstract, it then fails the abstract check with a clear message, which is right. A closed generic subclass such as `SomeEvent<int>` has no open parameters and passes. The open definition `SomeEvent<>` is rejected. Formatting the type with `{0}` uses its `ToString`, which gives a readable name even when `FullName` would be null. Everything after the checks is unchanged: the same factory call, with the same notifier and the same returned event. The rest of the class is untouched. That includes the `NotSupportedException` from `NotifyPropertiesChanged`, which is already asserted against a freshly built context, and the constructor the monitor wrapper uses.

Two examples show the difference. A monitor on device id G calls `CreateEvent(typeof(string))`. Today that goes into `EventFactory.CreateEvent(typeof(string), context)`, and whatever happens there depends on the factory. After the change, the call throws `ArgumentException` with the parameter name `eventType` and the message "Type 'System.String' requested by the monitor for device G does not derive from Print3d.Drivers.Event." The factory is never reached. A call with a concrete event subclass behaves exactly as before and returns the factory's event.

The header comment says events are created by `EventFactory`. It needs to say that the requested type is checked first, otherwise it would be incomplete. Tests should cover four cases. Null gives `ArgumentNullException`. A non-event type gives `ArgumentException` whose message contains the device id and type name. An abstract subclass and an open generic subclass are both rejected. A concrete event type still comes back from the factory and uses the host context as its notifier.

@@ -2,8 +2,8 @@
  * Supplies the driver context for a loaded monitor. Device identity, API version and log come
  * straight from the monitor wrapper context. Print contexts are looked up through a
  * PrintContextProvider built from the same context, and events are created by EventFactory with
- * that context as their notifier. Property-change notifications are rejected, since only a driver
- * may send them.
+ * that context as their notifier, after checking that the requested type is a concrete event
+ * type. Property-change notifications are rejected, since only a driver may send them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         /// Created once per context, so every TryGetPrintContext call goes to the same provider.
         /// </summary>
         private readonly PrintContextProvider _printContextProvider;
+
+        /// <summary>
+        /// Every type a monitor asks this context to create must derive from this base.
+        /// </summary>
+        private static readonly Type EventBaseType = typeof(Print3d.Drivers.Event);
 
         //--------------------------------------------------------------------------------
 
@@ -53,11 +58,39 @@
 
         Print3d.Drivers.Event IEventFactory.CreateEvent(Type eventType)
         {
+            ValidateEventType(eventType);
+
             // The wrapper context is also the INotifyEvent that the created event uses when it is
             // notified.
             return EventFactory.CreateEvent(eventType, _monitorWrapperContext);
         }
 
         //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Rejects event types that cannot be created, so the monitor gets an error naming the
+        /// requested type and device instead of a failure from inside the event factory.
+        /// </summary>
+        private void ValidateEventType(Type eventType)
+        {
+            if (eventType == null)
+                throw new ArgumentNullException("eventType");
+
+            if (!EventBaseType.IsAssignableFrom(eventType))
+            {
+                throw new ArgumentException(string.Format(
+                    "Type '{0}' requested by the monitor for device {1} does not derive from {2}.",
+                    eventType, _monitorWrapperContext.DeviceId, EventBaseType.FullName), "eventType");
+            }
+
+            if (eventType.IsAbstract || eventType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(string.Format(
+                    "Type '{0}' requested by the monitor for device {1} cannot be created because it is abstract or an open generic type.",
+                    eventType, _monitorWrapperContext.DeviceId), "eventType");
+            }
+        }
+
+        //--------------------------------------------------------------------------------
     }
 }
